The game tests repeat the same scene-reading code in many places. Three tests unpack a GUITexture's pixel inset field by field before comparing it. Two tests hand-write the same "wait in small steps until something appears" loop. The count of "(Clone)" roots is spelled out twice. The pause tests repeat the raw touch coordinates of the pause, Continue and Menu buttons four times. Adding a test means copying these fragments again, and one mistyped coordinate makes a test touch the wrong spot. The tests should read these values the same way everywhere, with every existing check kept as strict as it is now.

The test class already has a small set of scene helpers near the top: Find, Count, At, VelocityX and the Level property. Several tests still reach past them and repeat the same chains inline.

The logo, menu and level tests each fetch a GUITexture and take its pixelInset into a local. They then rebuild a four-float tuple from x, y, width and height so that one Assert.Equal can compare it. The only differences are the object name and the local's name: inset, exit or strip. The pause tests read Find("PauseButton").GetComponent<GUITexture>().enabled twice. Rods_speed_up reads Find("rud(Clone)").GetComponent<Rigidbody2D>().velocity.y twice, once in each assertion.

The polling loops are a second kind of repetition. Level_resets writes while (Count("rud(Clone)") == 0) Host.Run("wait 0.01"). Score_bands writes while (!Engine.Roots.Any(g => g.name.EndsWith("(Clone)"))) with the same body. The same predicate, in its Count form, appears again three lines later for the "exactly two copies" check.

The third kind is the pause tests, which pass "touch 385 758" four times across three tests. They also use "touch 147 378" for Continue and "touch 340 378" for Menu. Beside these, they read Find("Player").components.OfType<pauseScript>() for both Assert.Single and Assert.Empty. None of this is wrong, but each copy is a place where a future edit can drift. This matters most for the coordinates. A typo there would not fail to compile. The touch would simply land elsewhere, and the test might then fail for a confusing reason, or pass for the wrong one.

My plan is to extend the existing helper block, which sits right after VelocityX, and use the new helpers at each repeated site. The helpers are:

- Texture(name), which returns the GUITexture.
- Inset(name), which returns the (x, y, width, height) tuple as floats.
- RodVelocityY(), next to VelocityX and shaped like it.
- Clones(), which counts root objects whose name ends in "(Clone)".
- WaitUntil(Func<bool>), which runs "wait 0.01" while the condition is false.
- PauseScripts(), which returns the player's pauseScript components as an array.

Three constants hold the pause, Continue and Menu touch commands. Func comes from System, which is already imported. ToArray and OfType come from System.Linq, also imported, so no new using line is needed.

I could have written a general Velocity(name) that returns the whole vector. But the file only ever reads velocity.x on the player and velocity.y on the rod. Keeping scalar accessors also means I never rely on the exact vector type the engine stand-in uses for Rigidbody2D.velocity. For the pause scripts, I return an array instead of IEnumerable<pauseScript>. That avoids adding System.Collections.Generic, and Assert.Single and Assert.Empty accept an array just as they do a lazy sequence. Xunit enumerated the lazy query at the moment of the assertion anyway. Materialising it inside the helper, called in that same statement, reads the components at the same point in time.

I deliberately keep WaitUntil's step at "wait 0.01" and keep the check before the first step, exactly like the while loops it replaces. Level_resets then asserts Engine.Now lies in [0.75, 0.8], and that range depends on stopping at the first frame where the rod exists. A do-while, or a coarser step, could overshoot and change what that assertion measures. The conditions convert without change. Count("rud(Clone)") == 0 becomes !(Count("rud(Clone)") > 0), which is the same for a non-negative count. !Engine.Roots.Any(...) becomes !(Clones() > 0) with the identical name predicate.

Every assertion keeps its expected value and its assertion method. Take the logo test. Before, it compares (-240f, -400f, 480f, 800f) with (inset.x, inset.y, inset.width, inset.height). After, it compares the same literal with Inset("Logo"), which builds exactly that tuple from the same pixelInset. The menu's (-120f, -119f, 240f, 66f) and the strip's (-240f, 343f, 480f, 57f) work the same way. Both sides were already four-float tuples, so Assert.Equal compares them as before and reports a mismatch with the same shape.

Score_bands with score 49 is a second example. Before, the loop runs "wait 0.01" until some "(Clone)" root exists, and the test then expects one "rud(Clone)", one "brick0(Clone)" and a total of 2. After, WaitUntil(() => Clones() > 0) stops at the same frame, and Assert.Equal(2, Clones()) counts the same roots with the same suffix test. The other InlineData rows, 50, 100, 150, 249 and 250, follow the same path.

In Rods_speed_up, Assert.True(RodVelocityY() > 5.5f) and Assert.Equal(5f, RodVelocityY()) read the same property at the same moments as before. In the pause tests, the four PauseTouch runs, the ContinueTouch run and the MenuTouch run send exactly the strings that stand there today. That covers the second touch on the hidden button in Pause_freezes, whose Assert.Single check stays. Assert.False(Texture("PauseButton").enabled) and Assert.True(Texture("PauseButton").enabled) keep the same polarity.

Some things I leave alone on purpose. VelocityX keeps its name and body, since the tilt test uses it. The header comment still holds: Count looks only at roots, and Clones does too, so nothing it says becomes false. Comments inside the tests that explain the coordinates stay next to the asserts they explain. That includes the menu comment deriving the exit inset's span and the strip comment about the top 57 pixels. The touch-point comment on the constants describes only which buttons they hit.

Nothing here adds or weakens a check, so the proof is that every test runs the same engine calls in the same order as now. The only extra call is Texture inside Inset, which replaces the identical inline GetComponent. The helpers are private to the test class. No other code depends on these names, and Find, Count, At, VelocityX and Level stay as they are.

@@ -30,6 +30,40 @@
 	static int Count(string name) => Engine.Roots.Count(g => g.name == name);
 	static Vector3 At(string name) => Find(name).transform.position;
 	static float VelocityX() => Find("Player").GetComponent<Rigidbody2D>().velocity.x;
+	static float RodVelocityY() => Find("rud(Clone)").GetComponent<Rigidbody2D>().velocity.y;
+
+	/// <summary>
+	/// Every root copy made by Instantiate, whatever its prefab.
+	/// </summary>
+	static int Clones() => Engine.Roots.Count(g => g.name.EndsWith("(Clone)"));
+
+	/// <summary>
+	/// Runs "wait 0.01" until done holds. It checks before the first step, so it runs nothing if
+	/// done already holds.
+	/// </summary>
+	static void WaitUntil(Func<bool> done)
+	{
+		while (!done()) Host.Run("wait 0.01");
+	}
+
+	static GUITexture Texture(string name) => Find(name).GetComponent<GUITexture>();
+
+	/// <summary>
+	/// The pixel inset of a GUITexture as (x, y, width, height), so one Assert.Equal checks all
+	/// four.
+	/// </summary>
+	static (float, float, float, float) Inset(string name)
+	{
+		var inset = Texture(name).pixelInset;
+		return (inset.x, inset.y, inset.width, inset.height);
+	}
+
+	static pauseScript[] PauseScripts() => Find("Player").components.OfType<pauseScript>().ToArray();
+
+	// Touches on the level's pause button and on the Continue and Menu buttons of the pause box.
+	const string PauseTouch = "touch 385 758";
+	const string ContinueTouch = "touch 147 378";
+	const string MenuTouch = "touch 340 378";
 
 	static Generate Level => Find("Generate").GetComponent<Generate>();
 
@@ -46,8 +80,7 @@
 	public void Logo_fills_the_screen_and_the_menu_loads_about_3s_in()
 	{
 		Host.Start("logo");
-		var inset = Find("Logo").GetComponent<GUITexture>().pixelInset;
-		Assert.Equal((-240f, -400f, 480f, 800f), (inset.x, inset.y, inset.width, inset.height));
+		Assert.Equal((-240f, -400f, 480f, 800f), Inset("Logo"));
 		// 2.9 s is 174 frames, and the 0.2 s below adds 12 more, so the scene changes somewhere
 		// between 2.9 and 3.1 s.
 		Host.Run("wait 2.9");
@@ -60,10 +93,9 @@
 	public void Menu_lays_out_its_buttons_and_draws_the_highscore()
 	{
 		Host.Start("menu");
-		var exit = Find("ExitButton").GetComponent<GUITexture>().pixelInset;
 		// At viewport (0.5, 0.5) this inset spans x from 240 - 120 = 120 to 360 and y from 400 -
 		// 119 = 281 to 347; the exit test's touch at (240, 310) falls inside.
-		Assert.Equal((-120f, -119f, 240f, 66f), (exit.x, exit.y, exit.width, exit.height));
+		Assert.Equal((-120f, -119f, 240f, 66f), Inset("ExitButton"));
 		Assert.EndsWith("drawn: Your Highscore, 0 pts | ", Host.Run("wait 0.1"));
 	}
 
@@ -92,11 +124,10 @@
 	public void Level_resets_the_score_and_spawns_rods_bricks_and_clouds()
 	{
 		Host.Start("level1");
-		var strip = Find("ScoreStrip").GetComponent<GUITexture>().pixelInset;
 		// The inset spans x from 0 to 480 and y from 400 + 343 = 743 to 800, the top 57 pixels of
 		// the screen.
-		Assert.Equal((-240f, 343f, 480f, 57f), (strip.x, strip.y, strip.width, strip.height));
-		while (Count("rud(Clone)") == 0) Host.Run("wait 0.01");
+		Assert.Equal((-240f, 343f, 480f, 57f), Inset("ScoreStrip"));
+		WaitUntil(() => Count("rud(Clone)") > 0);
 		Assert.Equal(1, Count("brick0(Clone)"));
 		Assert.InRange(Engine.Now, 0.75, 0.8);
 		Host.Run("wait 3.3");
@@ -122,10 +153,10 @@
 		// Set after Start because Boot clears every pref; the first spawn comes later and reads
 		// this value.
 		PlayerPrefs.SetInt("score", score);
-		while (!Engine.Roots.Any(g => g.name.EndsWith("(Clone)"))) Host.Run("wait 0.01");
+		WaitUntil(() => Clones() > 0);
 		Assert.Equal((1, 1), (Count(rod + "(Clone)"), Count(brick + "(Clone)")));
 		// Exactly two copies means the first spawn brings one rod and one brick and nothing else.
-		Assert.Equal(2, Engine.Roots.Count(g => g.name.EndsWith("(Clone)")));
+		Assert.Equal(2, Clones());
 	}
 
 	[Fact]
@@ -165,10 +196,10 @@
 		Host.Run("wait 2.5");
 		Host.Run("place Player 0 -9");
 		Host.Run("wait 1");
-		Assert.True(Find("rud(Clone)").GetComponent<Rigidbody2D>().velocity.y > 5.5f);
+		Assert.True(RodVelocityY() > 5.5f);
 		Host.Run("place Player 0 0");
 		// One frame back on screen is enough to drop the rod's speed from above 5.5 to exactly 5.
-		Assert.Equal(5f, Find("rud(Clone)").GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(5f, RodVelocityY());
 	}
 
 	[Fact]
@@ -256,17 +287,17 @@
 	{
 		Host.Start("level1");
 		Host.Run("wait 1");
-		Host.Run("touch 385 758");
+		Host.Run(PauseTouch);
 		Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
 		var status = Host.Run("wait 1");
 		// 60 frames plus the touch frame give 1 + 1/60 ≈ 1.017 s. The clock stops there because
 		// Frame scales each step by timeScale 0.
 		Assert.Equal(1.02, Engine.Now, 0.01);
 		Assert.Contains("Pause, Continue, Menu", status);
-		Assert.False(Find("PauseButton").GetComponent<GUITexture>().enabled);
-		Host.Run("touch 385 758");
+		Assert.False(Texture("PauseButton").enabled);
+		Host.Run(PauseTouch);
 		// A second touch on the hidden button must not add a second pauseScript.
-		Assert.Single(Find("Player").components.OfType<pauseScript>());
+		Assert.Single(PauseScripts());
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -274,15 +305,15 @@
 	public void Pause_continue_resumes_play()
 	{
 		Host.Start("level1");
-		Host.Run("touch 385 758");
-		Host.Run("touch 147 378");
+		Host.Run(PauseTouch);
+		Host.Run(ContinueTouch);
 		Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
-		Assert.Empty(Find("Player").components.OfType<pauseScript>());
+		Assert.Empty(PauseScripts());
 		Host.Run("wait 1");
 		// The Continue frame itself still runs at timeScale 0, so the clock reads 1/60 + 1 ≈
 		// 1.017.
 		Assert.Equal(1.02, Engine.Now, 0.01);
-		Assert.True(Find("PauseButton").GetComponent<GUITexture>().enabled);
+		Assert.True(Texture("PauseButton").enabled);
 	}
 
 	[Fact]
@@ -292,8 +323,8 @@
 		Host.Run("wait 6");
 		// Set mid-game to show that leaving through the pause menu keeps the lives count.
 		PlayerPrefs.SetInt("Eletszam", 3);
-		Host.Run("touch 385 758");
-		Host.Run("touch 340 378");
+		Host.Run(PauseTouch);
+		Host.Run(MenuTouch);
 		Assert.Equal(("menu", 1f, 3), (Engine.Scene, Time.timeScale, PlayerPrefs.GetInt("Eletszam")));
 		Assert.Contains("Your Highscore, 1 pts", Host.Run("wait 0.1"));
 	}
